The account picker for a contractor always lists every bank account the contractor has, whatever currency they are in. When an account is picked for a document in a specific currency, the user has to search the grid by eye, and picking an account in the wrong currency is easy. The list should be able to open limited to one currency and say so in its title. A clearly labelled option should still show the other accounts, with a count of how many are hidden. Opening the list without a currency must behave exactly as it does today.

Today the form takes only a contractor id. Loading passes that id to the list query and binds the result straight to BsDane, so the grid shows every account of the contractor. The title is fixed to "Wybór rachunku bankowego". The form is already used to pick an account for a document, through a single-argument construction followed by Wybierz. Nothing in the form knows which currency that document needs, so narrowing the choice is left entirely to the user.

My plan is a second constructor that takes a currency symbol next to the contractor id. The existing single-argument constructor stays and chains to the new one with null. This keeps the current call compiling and gets it exactly today's behaviour: the same title and the same unfiltered list. The symbol is trimmed, and a null or blank symbol counts as no limit, so a caller that passes an empty string gets today's behaviour too rather than an empty grid.

Where should the filtering happen? The query call takes only a context and the contractor id, and I do not want to change the data layer from this form. So I filter the rows that come back, in memory, before they reach BsDane. A contractor has only a handful of accounts, so cost does not matter. RekordWybrany already casts the current row to KONTRAH_KONTA_LISTA, which tells me the bound items are of that type. I walk the result as a plain IEnumerable, cast each item to that row type, and collect the matching ones into a List<KONTRAH_KONTA_LISTA>. If the result is not enumerable at all, I return it untouched rather than guess.

Comparing currencies is done on KOK_SYMBOL_WALUTY, the same field the "Waluta" column shows. I read it through Convert.ToString, so the code does not depend on the field's exact declared type. I trim it and compare it with the requested symbol ignoring case. A row whose symbol is null never matches. An account with no currency recorded is therefore hidden under a currency limit and counted among the other currencies, which I think is the honest choice: it is not known to be in the right currency.

Hiding rows silently would be a trap. The user could add an account in another currency through the detail form, or have a record with a sloppy symbol, and then wonder why it does not appear. So I add a check box docked at the top of the main panel, above the grid. Its caption offers to show accounts in other currencies too. When there are any, the caption ends with their count in brackets. Ticking it reloads the list without the limit. The check box is visible only when a currency was given, so the plain form looks the same as before.

In the designer code the check box is created with the grid and added to panelGlowny after the grid. Because it is added later, WinForms docks it first at the top and lets the grid fill the rest. I also add PerformLayout after the panel's ResumeLayout, since the check box is auto-sized and the panel has to lay out again. It gets TabIndex 1 after the grid and starts hidden. The constructor shows it when a symbol is present and hooks its CheckedChanged handler.

When the check box changes, I reload through PobierzDane with the id of the current row as text, the same way the delete handler reloads. This keeps the selection in place when the row is still on the list, assuming PobierzDane positions on that key, as the delete path suggests. I read the current row through RekordBiezacy and check it for null first, because with a currency limit the grid can easily be empty. Going through RekordWybrany on an empty grid would throw. If there is no current row, I pass an empty int? through ExtToString, the same extension the file already uses on int?.

When the check box is ticked, the filter helper still counts the rows in other currencies, so the caption stays right. But it returns the original query result rather than the copied list. Only the limited view gets the new List as its data source. Without a currency limit the helper returns the result unchanged and never touches the check box. The grid's own filtering, switched on by KZezwolNaFiltrowanie, probably works against whatever list type the query returns. Keeping that object whenever no limit applies means the unlimited view behaves exactly as it does now. Whether the grid filter copes as well with a plain List in the limited view still has to be checked by hand.

The title follows the same rule. With no currency it stays "Wybór rachunku bankowego". With one it becomes "Wybór rachunku bankowego w walucie " followed by the trimmed symbol, so the user sees why some accounts are missing. The class header comment describes loading as filling BsDane with the list query for the contractor id. That stops being the whole truth, so I extend it to describe the currency limit and the check box. I also reword the comment inside the loading handler, which says the query result goes to BsDane.

Selection with Enter or a double-click stays as it is. If the user has ticked the check box and picks an account in another currency, that is a deliberate choice and I allow it. Blocking it would mean hooking into the base form's selection, which also serves buttons I do not control from here. The delete and detail-form paths do not change. A newly added account in another currency will simply be counted in the check box caption after the reload.

An example: a contractor has three accounts, PLN, EUR and PLN. Today the form, opened with that contractor's id, lists all three under "Wybór rachunku bankowego", and there is no way to narrow the list. With the new constructor and the symbol "eur " (lower case, trailing space), the symbol is stored as "eur". The comparison ignores case, so the grid shows the single EUR account, titled "Wybór rachunku bankowego w walucie eur". The check box reads "Pokaż także rachunki w innych walutach (2)". Ticking it lists all three again, and the caption keeps the count 2.

A second example: the same contractor opened through the existing single-argument call. The symbol is null, so the title is "Wybór rachunku bankowego", the check box stays hidden, and BsDane gets the query result object itself. Everything matches today's output, which is what the existing caller relies on.

A test should pin down several things. The single-argument form binds the unchanged query result and keeps the old title. A blank or whitespace symbol behaves like no symbol. Matching ignores case and surrounding spaces on both sides. Rows with a null symbol are hidden and counted. Ticking the check box restores the full list and keeps the count. An empty limited list does not throw when the check box is toggled.

@@ -2,7 +2,9 @@
  * Lists the bank accounts of one contractor in a read-only grid, lets the user add, edit or delete
  * them, and lets the user pick one. The constructor connects handlers to the base form's events.
  * Loading fills BsDane with the list query for the stored contractor id, and control setup adds
- * four text columns. Creating a detail form opens the account editor for the same contractor.
+ * four text columns. When a currency symbol is given, only accounts in that currency are listed
+ * unless the user ticks the check box above the grid, which also shows how many accounts are in
+ * other currencies. Creating a detail form opens the account editor for the same contractor.
  * Deleting removes the selected account in a committed transaction and then reloads. Enter or a
  * double-click in the grid selects the current record.
  */
@@ -10,6 +12,8 @@
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane;
 using Dravodor.eArchiwum.ObslugaEArchiwum.UserControls;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,23 +30,44 @@
 		private IContainer components = null;
 		private BindingSource bsLista;
 		private Controls.KDataGridView gv;
+		private CheckBox chkWszystkieWaluty;
+		/// <summary>
+		/// Trimmed currency symbol the list is limited to, or null when every account is listed.
+		/// </summary>
+		string _SymbolWaluty = null;
 		/// <summary>
 		/// Casts whatever the base reports as the current row to the list row type.
 		/// </summary>
 		KONTRAH_KONTA_LISTA RekordWybrany { get { return (KONTRAH_KONTA_LISTA)this.RekordBiezacy(); } }
 		public FormObslugaComKontrahKontaLista(int? idKontrah)
+			: this(idKontrah, null)
+		{
+		}
+		/// <summary>
+		/// Opens the list limited to accounts in the given currency. A null or blank symbol lists
+		/// every account, as the single-argument constructor does.
+		/// </summary>
+		public FormObslugaComKontrahKontaLista(int? idKontrah, string symbolWaluty)
 		{
 			InitializeComponent();
 			// Trace.Assert only reports a failed condition and does not stop execution, so a null
 			// id is still stored.
 			System.Diagnostics.Trace.Assert(idKontrah != null, "Brak idKontrah");
 			_IdKontrah = idKontrah;
+			if (symbolWaluty != null && symbolWaluty.Trim().Length > 0)
+				_SymbolWaluty = symbolWaluty.Trim();
 
 			this.gv.DataSource = this.BsDane;
 			this.UkryjPanelFiltrow();
 			this.KonfigurujGrid(gv);
 
-			this.Text = "Wybór rachunku bankowego";
+			if (_SymbolWaluty == null)
+				this.Text = "Wybór rachunku bankowego";
+			else
+				this.Text = "Wybór rachunku bankowego w walucie " + _SymbolWaluty;
+			// The check box only makes sense when a currency limits the list.
+			this.chkWszystkieWaluty.Visible = _SymbolWaluty != null;
+			this.chkWszystkieWaluty.CheckedChanged += new EventHandler(ChkWszystkieWaluty_CheckedChanged);
 			// Names the row field that holds each account's id, the same field the delete handler
 			// reads.
 			this.kluczNazwa = "KOK_ID_KONTRAH_KONTA";
@@ -75,6 +100,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.bsLista = new System.Windows.Forms.BindingSource(this.components);
 			this.gv = new Dravodor.eArchiwum.ObslugaEArchiwum.Controls.KDataGridView();
+			this.chkWszystkieWaluty = new System.Windows.Forms.CheckBox();
 			this.panelPrzyciskiFormatki.SuspendLayout();
 			this.panelGlowny.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spcGlowny)).BeginInit();
@@ -96,6 +122,7 @@
 			// panelGlowny
 			//
 			this.panelGlowny.Controls.Add(this.gv);
+			this.panelGlowny.Controls.Add(this.chkWszystkieWaluty);
 			//
 			// spcGlowny
 			//
@@ -115,6 +142,19 @@
 			this.gv.Size = new System.Drawing.Size(664, 479);
 			this.gv.TabIndex = 0;
 			//
+			// chkWszystkieWaluty
+			//
+			this.chkWszystkieWaluty.AutoSize = true;
+			this.chkWszystkieWaluty.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkWszystkieWaluty.Location = new System.Drawing.Point(0, 0);
+			this.chkWszystkieWaluty.Name = "chkWszystkieWaluty";
+			this.chkWszystkieWaluty.Padding = new System.Windows.Forms.Padding(3);
+			this.chkWszystkieWaluty.Size = new System.Drawing.Size(664, 23);
+			this.chkWszystkieWaluty.TabIndex = 1;
+			this.chkWszystkieWaluty.Text = "Pokaż także rachunki w innych walutach";
+			this.chkWszystkieWaluty.UseVisualStyleBackColor = true;
+			this.chkWszystkieWaluty.Visible = false;
+			//
 			// FormObslugaComKontrahKontaLista
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +163,7 @@
 			this.Text = "Rachunki";
 			this.panelPrzyciskiFormatki.ResumeLayout(false);
 			this.panelGlowny.ResumeLayout(false);
+			this.panelGlowny.PerformLayout();
 			this.spcGlowny.Panel1.ResumeLayout(false);
 			this.spcGlowny.Panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.spcGlowny)).EndInit();
@@ -169,6 +210,17 @@
 			WybierzBiezacyRekordJesliJest();
 		}
 
+		private void ChkWszystkieWaluty_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reloads the list so the currency limit is applied or lifted, keeping the current
+			// account selected if it is still on the list. The grid may be empty here.
+			int? idBiezacy = null;
+			object biezacy = this.RekordBiezacy();
+			if (biezacy != null)
+				idBiezacy = ((KONTRAH_KONTA_LISTA)biezacy).KOK_ID_KONTRAH_KONTA;
+			this.PobierzDane(idBiezacy.ExtToString());
+		}
+
 		private void FormObslugaComKontrahKontaLista_OnKonfigurujKontrolki(object sender, EventArgs e)
 		{
 			this.GridDodajKolumneTekst(this.gv, "Numer", "KOK_NR_KONTA_FMT", true, true);
@@ -184,10 +236,58 @@
 				return;
 			using (SqlCtx ctx = new SqlCtx(false))
 			{
-				// Opens a context with false and disposes it right after the query. The result
-				// goes to BsDane, which the grid is bound to.
-				this.BsDane.DataSource = Dal.KONTRAH_KONTA_LISTA__ZCtx(ctx, this._IdKontrah);
-			}
+				// Opens a context with false and disposes it right after the query. The result,
+				// limited to the requested currency when one was given, goes to BsDane, which the
+				// grid is bound to.
+				object wynik = Dal.KONTRAH_KONTA_LISTA__ZCtx(ctx, this._IdKontrah);
+				this.BsDane.DataSource = this.FiltrujWgWaluty(wynik);
+			}
+		}
+
+		/// <summary>
+		/// Returns the query result unchanged when no currency limits the list or the user asked
+		/// to see every account. Otherwise returns only the rows in the requested currency. In
+		/// both cases the check box caption shows how many rows are in other currencies.
+		/// </summary>
+		private object FiltrujWgWaluty(object wynik)
+		{
+			if (_SymbolWaluty == null)
+				return wynik;
+			IEnumerable wiersze = wynik as IEnumerable;
+			if (wiersze == null)
+				return wynik;
+
+			List<KONTRAH_KONTA_LISTA> zgodne = new List<KONTRAH_KONTA_LISTA>();
+			int inneWaluty = 0;
+			foreach (object o in wiersze)
+			{
+				KONTRAH_KONTA_LISTA wiersz = (KONTRAH_KONTA_LISTA)o;
+				if (CzyWalutaZgodna(wiersz))
+					zgodne.Add(wiersz);
+				else
+					inneWaluty++;
+			}
+
+			if (inneWaluty == 0)
+				this.chkWszystkieWaluty.Text = "Pokaż także rachunki w innych walutach";
+			else
+				this.chkWszystkieWaluty.Text = string.Format("Pokaż także rachunki w innych walutach ({0})", inneWaluty);
+
+			if (this.chkWszystkieWaluty.Checked)
+				return wynik;
+			return zgodne;
+		}
+
+		/// <summary>
+		/// Compares the row's currency with the requested one, ignoring case and surrounding
+		/// spaces. A row without a currency symbol never matches.
+		/// </summary>
+		private bool CzyWalutaZgodna(KONTRAH_KONTA_LISTA wiersz)
+		{
+			string symbol = Convert.ToString(wiersz.KOK_SYMBOL_WALUTY);
+			if (symbol == null)
+				return false;
+			return string.Equals(symbol.Trim(), _SymbolWaluty, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
